The upgrade slot arrows misbehave when the empty choice is involved. Stepping left from the first upgrade while the other slot is empty, or stepping left when only the empty option exists, computes an index below zero. The empty choice is treated as "taken" even though both slots may be empty at once. Startup is also fragile: the dropdown entries are appended to whatever the dropdown already holds, and saved picks or unlock counts outside the available upgrades are trusted as-is. Slot values should always stay inside the unlocked range and never repeat a real upgrade.

Each slot's value is an index into `UpgradeOptions`, and index 0 is the empty upgrade. `OnSlot1Change` and `OnSlot2Change` already treat a repeated value as a conflict and reset the other slot. When both values are 0, that reset just sets the other slot to 0 again, which is harmless. So the empty choice is shareable by design. Only the real upgrades must be unique between the two slots.

The arrow handlers do not follow that rule. `SlotRight` and `SlotLeft` each work out a `step` of 1 or 2 by comparing the other dropdown's value with the neighbouring index. They never ask whether that neighbour is 0, so the empty choice gets skipped like a taken upgrade. In `SlotLeft`, when the slot is at 1 and the other slot is at 0, the neighbour test matches, `step` becomes 2, and the non-wrapping branch assigns `value -= 2`. That gives -1, which is not an option index at all. Whatever the dropdown then makes of it, the slot cannot reach the empty choice by stepping left from the first upgrade, even though that is a perfectly legal selection.

There is a worse case in `SlotLeft`. When the dropdown has a single option, meaning nothing is unlocked (which is probably the state of a fresh save), both slots sit at 0. The neighbour test compares 0 with `options.Count - 1`, which is also 0, so `step` is 2. The wrap branch then assigns `options.Count - step`, which is -1. `SlotRight` survives the same situation only by luck of its arithmetic: `0 + 1` never equals 0, so it steps once and wraps back to 0.

Rather than patch the two hand-tuned comparisons separately, I want one rule that both directions share. Walk from the current value in the chosen direction, wrapping with a proper modulo, and stop at the first option that is either 0 or not the other slot's value. I'll put that in a private helper that takes the slot, the other slot and a direction of +1 or -1, and returns the new index.

`SlotRight` and `SlotLeft` keep their public signatures, their `otherSlotNumber` switch and their paused-time switch that calls `OnSlot1Change` or `OnSlot2Change`. Only the block that computes and assigns the new value is replaced by a call to the helper. That matters because the buttons are wired to `SlotLeft(0)`, `SlotRight(0)` and so on, and the dropdowns' own change events are wired to the two `OnSlot…Change` methods. None of that wiring moves.

I considered merging `SlotRight` and `SlotLeft` into one public method with a direction argument, but callers bind the two names directly. Keeping both as thin wrappers around the shared helper is the compatible route.

The helper loops at most `options.Count` times, though in practice it stops after one or two moves, since only one index can be held by the other slot. I wrap with `((value + direction) % optionCount + optionCount) % optionCount`, so that negative intermediate values are handled. This also copes with a dropdown value of -1, should a placeholder ever leave one. If `options.Count` were 0, the modulo would divide by zero, so the helper returns 0 in that case. After the options are built that case should not arise, because there is always at least the empty entry.

Some concrete values, with four options. At value 1 with the other slot at 2, stepping right gives 3 both before and after. At value 2 with the other slot at 3, stepping right wraps to 0 in both versions. At value 0 with the other slot at 3, stepping left gives 2 in both. The behaviour changes at value 1 with the other slot at 0: stepping left used to compute -1 and now gives 0. Nothing changes at value 3 with the other slot at 0, where `SlotRight` already wrapped to 0 and still does. With a single option, `SlotLeft` used to compute -1 and now stays at 0.

The second half of the problem is startup. `SetDropDownOptions` appends the empty entry plus `NumberOfUpgradesUnlocked` entries to whatever options each dropdown already has, and its own comment says so. Any leftover entries would shift every position. Dropdown index n would then no longer mean `UpgradeOptions[n]`, and every `OnSlot…Change(value)` would pick the wrong prefab. I'll clear each dropdown's `options` before filling it, and call `RefreshShownValue` afterwards so the caption matches the rebuilt list even when the value itself does not change.

The unlock count is used unchecked in two places. If the saved `NumberOfUpgradesUnlocked` exceeds `TotalNumberOfUpgrades`, the fill loop indexes `UpgradeOptions[j]` past its end and throws. `SetUpgradeMessage` would also print a negative count, for example "-2 Upgrades to Unlock" for 5 total and 7 unlocked. A small helper will return the unlock count clamped to between 0 and `TotalNumberOfUpgrades`. Both the fill loop and the message will use it, so the over-unlocked case reads "All Upgrades Unlocked". The normal example in the existing comment still holds: 5 total and 2 unlocked shows 3 left. `GameManager` compares the raw field with `TotalNumberOfUpgrades` on its own side, and I leave that alone. I also do not touch the stored value; only its use here is clamped.

`SetInitialUpgrades` passes `GameData.Upgrade1` and `Upgrade2` straight into `SetUpgrade`, which indexes `UpgradeOptions` and the UI arrays. A saved pick beyond the unlocked range, or a negative one, either throws or selects an upgrade the player has not unlocked. A save holding the same non-empty upgrade in both slots would also reach the game that way. I'll reset any pick outside 0 through the clamped unlock count to 0, and reset the second slot to empty if it repeats a non-empty first slot. That matches the precedence `OnSlot1Change` already uses when slot 1 takes slot 2's upgrade. If anything was corrected, the cleaned values are written back with `SaveGameData`. The application order stays as it is: `SetUpgrade` first, then the dropdown value, slot 0 before slot 1. Setting a dropdown value still fires its change event as it does today, which saves again; that is redundant but harmless.

The header comment of the class says the arrows skip "the value held by the other slot". That is no longer exactly true, so I'll reword it to say a non-empty value is skipped and mention that out-of-range saved picks are reset on load. The doc comments on `SlotRight` and `SlotLeft` describe "by one, or by two" stepping and give worked examples. I'll restate them in terms of the next free option and keep the examples that still hold. For `SlotLeft` I'll add the value-1, other-at-0 case. The comment inside `SetDropDownOptions` about appending to existing options becomes false and gets rewritten too.

A test should pin down the stepping table. With four options it should cover right from 1 with the other slot at 2 giving 3, right from 2 with the other slot at 3 giving 0, left from 0 with the other slot at 3 giving 2, and left from 1 with the other slot at 0 giving 0. A single option should stay at 0 in both directions. Two options with the other slot at 1 should keep this slot at 0. On the startup side, a dropdown pre-seeded with stray entries must end up with exactly the unlock count plus one entries. An unlock count above the total must neither throw nor show a negative number. Saved picks of 9 or -1 must load as empty, and duplicate saved picks must load with slot 2 empty and be written back.

@@ -4,8 +4,8 @@
  * upgrades, and then applies the saved picks. Changing a slot stores the chosen prefab in the
  * static Upgrades array, updates the slot's sprite and description, clears the other slot if it
  * holds the same upgrade, and writes the save. The arrow buttons step a slot's dropdown value,
- * skipping the value held by the other slot, and apply the change directly only while time is
- * paused.
+ * skipping a non-empty value held by the other slot, and apply the change directly only while
+ * time is paused. Saved picks outside the unlocked range are reset to empty on load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +47,30 @@
 
     void SetInitialUpgrades()
     {
+        // Saved picks outside the unlocked range, or a second slot repeating the first, fall back
+        // to the empty upgrade so the dropdowns, the Upgrades array and the save agree.
+        int upgrade1 = IsValidUpgradeIndex(GameData.Upgrade1) ? GameData.Upgrade1 : 0;
+        int upgrade2 = IsValidUpgradeIndex(GameData.Upgrade2) ? GameData.Upgrade2 : 0;
+
+        if (upgrade2 != 0 && upgrade2 == upgrade1)
+        {
+            upgrade2 = 0;
+        }
+
+        bool changed = upgrade1 != GameData.Upgrade1 || upgrade2 != GameData.Upgrade2;
+        GameData.Upgrade1 = upgrade1;
+        GameData.Upgrade2 = upgrade2;
+
         SetUpgrade(0, GameData.Upgrade1);
         UpgradeDropDowns[0].value = GameData.Upgrade1;
 
         SetUpgrade(1, GameData.Upgrade2);
         UpgradeDropDowns[1].value = GameData.Upgrade2;
+
+        if (changed)
+        {
+            SaveGameData();
+        }
     }
     public void SetSlot1ToEmpty()
     {
@@ -102,9 +121,9 @@
     
 
     /// <summary>
-    /// The value steps up by one, or by two when the next value is held by the other slot. Past the
-    /// end it wraps to 0. With 4 options, value 1 and the other slot at 2, the result is 3. With
-    /// value 2 and the other slot at 3, it wraps to 0.
+    /// The value steps up to the next option the other slot does not hold, and past the end it
+    /// wraps to 0. The empty choice at 0 is shared and never skipped. With 4 options, value 1 and
+    /// the other slot at 2, the result is 3. With value 2 and the other slot at 3, it wraps to 0.
     /// </summary>
     public void SlotRight(int slotNumber)
     {
@@ -119,23 +138,7 @@
                 break;
         }
 
-        int step = 1;
-
-        //check to see if other slot on right
-        if(UpgradeDropDowns[otherSlotNumber].value == UpgradeDropDowns[slotNumber].value + 1)
-        {
-            step = 2;
-        }
-
-        //check to see if at max
-        if (UpgradeDropDowns[slotNumber].value == UpgradeDropDowns[slotNumber].options.Count - step)
-        {
-            UpgradeDropDowns[slotNumber].value = 0;
-        }
-        else
-        {
-            UpgradeDropDowns[slotNumber].value += step;
-        }
+        UpgradeDropDowns[slotNumber].value = NextFreeValue(slotNumber, otherSlotNumber, 1);
 
         // While paused, the change is applied and saved here. Otherwise only the dropdown value is
         // set.
@@ -155,9 +158,9 @@
     }
 
     /// <summary>
-    /// Mirrors SlotRight going downward. At 0 the wrap target is the last option, and that last
-    /// option counts as the neighbour. With 4 options, value 0 and the other slot at 3, the result
-    /// is 2.
+    /// Mirrors SlotRight going downward, wrapping from 0 to the last option. With 4 options, value 0
+    /// and the other slot at 3, the result is 2. With value 1 and the other slot at 0, the result
+    /// is 0, since both slots may be empty at once.
     /// </summary>
     public void SlotLeft(int slotNumber)
     {
@@ -172,23 +175,7 @@
                 break;
         }
 
-        int step = 1;
-
-        //check to see if other slot on left
-        if (UpgradeDropDowns[otherSlotNumber].value == (UpgradeDropDowns[slotNumber].value == 0 ? UpgradeDropDowns[slotNumber].options.Count : UpgradeDropDowns[slotNumber].value) - 1)
-        {
-            step = 2;
-        }
-
-        //check to see if at min
-        if (UpgradeDropDowns[slotNumber].value == 0)
-        {
-            UpgradeDropDowns[slotNumber].value = UpgradeDropDowns[slotNumber].options.Count - step;
-        }
-        else
-        {
-            UpgradeDropDowns[slotNumber].value -= step;
-        }
+        UpgradeDropDowns[slotNumber].value = NextFreeValue(slotNumber, otherSlotNumber, -1);
 
 
         if (Time.timeScale == 0)
@@ -208,17 +195,67 @@
     }
 
 
+    /// <summary>
+    /// Walks from the slot's current value in the given direction, wrapping at both ends, and
+    /// returns the first option the other slot does not hold. The empty choice at index 0 is never
+    /// skipped, because both slots may be empty at once.
+    /// </summary>
+    int NextFreeValue(int slotNumber, int otherSlotNumber, int direction)
+    {
+        int optionCount = UpgradeDropDowns[slotNumber].options.Count;
+        int value = UpgradeDropDowns[slotNumber].value;
+
+        if (optionCount == 0)
+        {
+            return 0;
+        }
+
+        int otherValue = UpgradeDropDowns[otherSlotNumber].value;
+
+        for (int i = 0; i < optionCount; ++i)
+        {
+            value = ((value + direction) % optionCount + optionCount) % optionCount;
+
+            if (value == 0 || value != otherValue)
+            {
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The number of unlocked upgrades that can actually be offered. A save that claims more
+    /// unlocks than there are upgrades is limited to TotalNumberOfUpgrades.
+    /// </summary>
+    int UnlockedUpgradeCount()
+    {
+        return Mathf.Clamp(GameData.NumberOfUpgradesUnlocked, 0, TotalNumberOfUpgrades);
+    }
+
+    bool IsValidUpgradeIndex(int upgradeNumber)
+    {
+        return upgradeNumber >= 0 && upgradeNumber <= UnlockedUpgradeCount();
+    }
+
     void SetDropDownOptions()
     {
+        int unlockedCount = UnlockedUpgradeCount();
+
         //unlocked upgrades are the same for every slot so we only need to check against numberOfUpgrades unlocked
         for (int i = 0; i < UpgradeDropDowns.Length; ++i)
         {
-            // Each dropdown gets NumberOfUpgradesUnlocked + 1 entries, the empty one plus the
-            // unlocked ones. The entries are added to any options the dropdown already has.
-            for (int j = 0; j < GameData.NumberOfUpgradesUnlocked + 1; ++j)
+            // Each dropdown is rebuilt with unlockedCount + 1 entries, the empty one plus the
+            // unlocked ones, so an entry's position always matches its index in UpgradeOptions.
+            UpgradeDropDowns[i].options.Clear();
+
+            for (int j = 0; j < unlockedCount + 1; ++j)
             {
                 UpgradeDropDowns[i].options.Add(new TMP_Dropdown.OptionData(UpgradeOptions[j].GetComponent<UpgradeDetails>().UpgradeName));
             }
+
+            UpgradeDropDowns[i].RefreshShownValue();
         }
 
         SetUpgradeMessage();
@@ -226,8 +263,9 @@
 
     void SetUpgradeMessage()
     {
-        // With 5 total upgrades and 2 unlocked, this shows 3 left to unlock.
-        int numberOfUpgradesToUnlock = TotalNumberOfUpgrades - GameData.NumberOfUpgradesUnlocked;
+        // With 5 total upgrades and 2 unlocked, this shows 3 left to unlock. A save claiming more
+        // unlocks than exist counts as all unlocked.
+        int numberOfUpgradesToUnlock = TotalNumberOfUpgrades - UnlockedUpgradeCount();
 
         if (numberOfUpgradesToUnlock == 0)
         {
